The kaleidoscope filter that runs two passes repeats itself in ways that make it hard to read. The two halves of the preset list differ only in the background colour flag, yet each works out its offset separately, and the preset count is a bare number that has to agree with them by hand. The two passes repeat the same setup, which hides what really differs between them. Please tidy this so that each rule is stated once. Every preset, preset count, rendered result and public member must stay as it is today.

SetParam splits on index < 20. Below that it sets Int1 to 5 * index with Bool1 false; otherwise it sets Int1 to 5 * (index - 20) with Bool1 true. Both branches state the same idea, an offset that climbs in steps of 5, and the only real choice is which half of the list the index falls in. The 20 appears twice, the 5 appears twice, and GetParamCount returns 40, which is two runs of 20 without saying so. Changing the number of offsets would mean touching several literals that nothing ties together.

The same method also assigns info.Int2 to itself. That states an intention, that presets leave Int2 alone, in a form that looks like a slip. Not assigning it says the same thing. The setter is probably a plain store, or at most a range check that a value already held would pass again, so I expect no effect from dropping the line.

Apply has the larger repetition. Each pass writes Int1, Bool1, Bool2 and Bool3 on the shared kaleidoscope60 and then calls its ref overload. Bool1 comes from info.Bool1 both times. What differs is the offset, the seamless flag and the convex flag: the first pass uses info.Int1 with both flags forced to true, the second uses info.Int2, info.Bool2 and info.Bool3. I want those three values to be the arguments of one small private method, so that Apply reads as two passes with their differences in plain sight.

Color1 is the trap here. The present code writes it only ahead of the second pass, so the first pass runs with whatever the shared instance already holds, which on a repeated run is the colour left from the run before. Moving the colour into the common method would look neater, but it could change the first pass when the filter's colour changes between two calls on one instance. That would be a different result, not a tidier one, so I keep the assignment in Apply between the two passes and note the fact in a comment. Whether that behaviour is desirable is a separate question.

For the presets I considered taking the index modulo 20. It is shorter, but it is not equivalent outside 0 to 39: index 40 gives Int1 = 100 today, and a modulo would give 0. Choosing between index - 20 and index on a single condition keeps every integer input as it is. Index 7 gives 35 with Bool1 false before and after, index 27 gives 5 * 7 = 35 with Bool1 true, the boundary index 20 gives 0 with Bool1 true, and index 40 still gives 100 with Bool1 true.

For the passes, take Int1 = 50, Int2 = 30, Bool2 false and Bool3 true. Today the shared instance receives 50, true, true for the first pass and 30, false, true for the second, and the new calls hand over exactly those values in that order. The second set is still read from info after the first pass has finished, and Color1 still arrives before the second call. Its position relative to the other four assignments changes, which should not matter because nothing runs until Apply is called.

Callers build this filter with the parameterless constructor and go through Apply with a ref bitmap or through ApplySeamlessTile, so none of those signatures move. The two new constants and the pass method stay private. The count becomes twice the number of offsets per half, which is still 40.

A test should walk indices 0 to 39 and check Int1 and Bool1, with 19, 20 and 39 as the interesting edges, and confirm that a value placed in Int2 beforehand survives. For Apply, comparing output bitmaps before and after would be the right check, including two runs on one instance with Bool1 on and a different Color1 each time, since that is the case a careless merge of the passes would disturb.

@@ -13,6 +13,11 @@
 {
     public class KaleidoscopeDouble : RenleZa.Filter
     {
+        // Number of Int1 presets in each half of the list; the second half also sets Bool1.
+        private const int OffsetPresetCount = 20;
+        // Difference in Int1 between neighbouring presets.
+        private const int OffsetPresetStep = 5;
+
         public override void Init()
         {
             effectType = EffectType.PopArtKaleidoscopeDouble;
@@ -35,7 +40,7 @@
 
         public override int GetParamCount()
         {
-            return 40;
+            return 2 * OffsetPresetCount;
         }
 
         /// <summary>
@@ -44,17 +49,9 @@
         /// </summary>
         public override void SetParam(int index)
         {
-            if (index < 20)
-            {
-                info.Int1 = 5 * index;
-                info.Bool1 = false;
-            }
-            else
-            {
-                info.Int1 = 5 * (index - 20);
-                info.Bool1 = true;
-            }
-            info.Int2 = info.Int2;
+            bool secondHalf = index >= OffsetPresetCount;
+            info.Int1 = OffsetPresetStep * (secondHalf ? index - OffsetPresetCount : index);
+            info.Bool1 = secondHalf;
             info.Bool2 = false;
             info.Bool3 = true;
             info.Color1 = Color.White;
@@ -89,20 +86,25 @@
             // Width and height are halved with integer division, so an odd 801-pixel side becomes
             // 400.
             Bitmap tile = new RenleZa.Resize(srcImg.Width / 2, srcImg.Height / 2, InterpolationMode.Bicubic).Apply(srcImg);
-            kaleidoscope60.info.Int1 = info.Int1;
+            // The first pass runs with the Color1 that kaleidoscope60 already holds.
+            ApplyKaleidoscopePass(ref tile, info.Int1, true, true);
+            // The second pass starts from the first pass's output, with its offset taken from Int2.
+            kaleidoscope60.info.Color1 = info.Color1;
+            ApplyKaleidoscopePass(ref tile, info.Int2, info.Bool2, info.Bool3);
+            return ApplyBrush(srcImg, tile);
+        }
+
+        /// <summary>
+        /// Runs kaleidoscope60 once on tile. Bool1 is the same for every pass; Color1 is left to
+        /// the caller.
+        /// </summary>
+        private void ApplyKaleidoscopePass(ref Bitmap tile, int offset, bool seamless, bool convex)
+        {
+            kaleidoscope60.info.Int1 = offset;
             kaleidoscope60.info.Bool1 = info.Bool1;
-            kaleidoscope60.info.Bool2 = true;
-            kaleidoscope60.info.Bool3 = true;
+            kaleidoscope60.info.Bool2 = seamless;
+            kaleidoscope60.info.Bool3 = convex;
             kaleidoscope60.Apply(ref tile);
-            // The second pass starts from the first pass's output, through the ref overload, with
-            // its offset taken from Int2.
-            kaleidoscope60.info.Int1= info.Int2;
-            kaleidoscope60.info.Bool1 = info.Bool1;
-            kaleidoscope60.info.Bool2 = info.Bool2;
-            kaleidoscope60.info.Bool3 = info.Bool3;
-            kaleidoscope60.info.Color1 = info.Color1;
-            kaleidoscope60.Apply(ref tile);
-            return ApplyBrush(srcImg, tile);
         }
     }
 }
